Pre-release versions are not ordered the way Semver 2.0.0 prescribes. Text identifiers are compared ignoring case and by the rules of the user's culture, so 1.0.0-RC and 1.0.0-rc count as equal and the order can vary between machines. Very large numeric identifiers with leading zeroes can sort wrongly, and versions that compare equal can have different hash codes. Text identifiers should rank in plain ASCII order, case-sensitively, and numeric ones by value at any length. Equal versions must hash alike. Versions differing only in pre-release case become distinct; leading zeroes stay accepted.

The weakness sits in how two pre-release identifiers at the same position are ranked. When neither is purely digits, the present code ends in string.Compare with the ignore-case argument set to true. That overload does two things Semver does not want: it folds case, and it uses the current culture. The class presents itself as a Semver 2.0.0 version, and that specification asks for ASCII order on identifiers containing letters or hyphens.

Culture is the more troubling half. A linguistic comparison may give the hyphen little weight, so the place of alpha-2 relative to alpha1 is decided by collation rules rather than by the characters. Case folding is also cultural: under Turkish rules the capital I does not pair with the dotted small i, so PREVIEW and preview are equal on an English machine and different on a Turkish one. A version order should not depend on regional settings.

Take 1.0.0-RC against 1.0.0-rc. Today string.Compare("RC", "rc", true) gives 0, so the versions count as equal. With string.CompareOrdinal the first characters decide, R is 82 and r is 114, the result is negative, and RC ranks below rc. That is what the specification's ASCII order means, even if it also puts an upper-case RC below a lower-case beta.

I consider keeping the case folding and only switching to an ordinal ignore-case comparison. It would remove the culture dependency and disturb fewer results, but two spellings that Semver treats as different versions would still collapse into one. It would also need the hash to fold case as well. Since the class's whole purpose is to follow the specification, the plain ordinal comparison is the better target, and the change in equality is deliberate.

The numeric branch has a separate flaw. It tries int.TryParse on both sides and subtracts when both succeed. When both fail, it ranks by raw string length first, assuming that a failed parse with more characters means a larger number. Leading zeroes break that assumption, and the pattern for numeric identifiers is [0-9]+, which lets them through.

A concrete pair shows it: 02147483648 against 2147483649. Both exceed int.MaxValue, so both parses fail; the first has eleven characters and the second ten, so the present code returns 1 and calls the smaller number greater. With the zeroes stripped first, both are ten digits long, the ordinal comparison reaches 8 against 9, and the result is negative as it should be.

Stripping zeroes makes the integer parse unnecessary altogether. Once neither string has a leading zero, the one with more digits is the larger number, and for equal lengths the ordinal order of digits is the numeric order. One rule then covers small and huge values alike, in place of four nested cases. I prefer this to a wider integer type, which would only move the limit, and to an arbitrary-precision type, which is a heavy tool for comparing two strings of digits.

Zero deserves a moment's thought. Trimming 0 or 000 leaves an empty string. That is harmless: two zeroes both become empty and compare equal, and an empty string has length 0, shorter than any nonzero number. Putting a single 0 back would add code without altering any outcome, so I let the empty key stand and say so in the comment.

The hash has to follow the same idea of equality. At present each identifier contributes id.GetHashCode(), the hash of its raw text. So 1.0.0-rc.1 and 1.0.0-rc.01 compare equal, because both last identifiers parse to 1, yet they almost certainly hash differently. The RC and rc pair has the same mismatch today; it disappears by itself once those versions stop being equal, because the raw text is then the right thing to hash.

For numeric identifiers I therefore want the hash taken from the digits without leading zeroes, the very string the numeric comparison works on. A small helper returns that key for a numeric identifier and the unchanged text for any other. Using one trimming routine for both the ranking and the hash keeps them from drifting apart again.

Another way out would be to reject leading zeroes when parsing, as the specification demands; the PreRelease documentation already says they must not be included. I leave that alone. Strings that parse today, for instance folder names the package reads as versions, would suddenly fail, which is a far harsher effect than fixing an order. The documentation should instead say plainly that such zeroes are accepted and ignored in comparisons.

The mixed case keeps its outcome: a numeric identifier still ranks below one with letters or hyphens, -1 one way and 1 the other. The size of the number returned for two numeric identifiers may differ from before, since it no longer comes from subtracting the values. Only the sign is meaningful in a comparison contract, so that should be safe, provided no caller reads the magnitude.

Callers can notice the new equality. The package keeps its safety versions in a SortedDictionary keyed by SemanticVersion, so two keys differing only in pre-release case are now separate entries where today they are one. The version range's Contains probably relies on the same ordering, in which case a bound written as rc no longer matches a version written as RC. Both follow directly from the requested rule, and the comments near CompareTo and Equals should state it so nobody takes it for an accident.

Tests should pin RC below rc and unequal to it, and a hyphenated pair such as alpha-2 below alpha1 under more than one current culture, including Turkish. For numbers they should cover 2 below 10, the 02147483648 pair in both directions, 0 equal to 000, and 2147483648 above 5. A last group should assert that rc.1 and rc.01 are equal and share a hash code, that swapping operands always flips the sign, and that a numeric identifier still ranks below an alphanumeric one.

@@ -63,7 +63,8 @@
         private static readonly Regex REGEX_BUILD = new Regex(string.Format(REGEX_FORMAT, REGEX_STR_BUILD));
         /// <summary>
         /// Separates numeric from alphanumeric pre-release identifiers: "0123" counts as numeric,
-        /// "1a" does not.
+        /// "1a" does not. The digits may run to any length, so a numeric identifier need not fit
+        /// into an int.
         /// </summary>
         private static readonly Regex REGEX_NUMERIC = new Regex(string.Format(REGEX_FORMAT, REGEX_STR_NUMERIC));
 
@@ -124,6 +125,8 @@
         /// and a series of dot separared identifiers immediately following the patch version.
         /// Identifiers MUST be comprised of only ASCII alphanumerics and hyphen [0-9A-Za-z-].
         /// Identifiers MUST NOT be empty. Numeric identifiers MUST NOT include leading zeroes.
+        /// Leading zeroes are nevertheless accepted here and ignored when comparing.
+        /// Numeric identifiers are compared by value, all others case-sensitively in ASCII order.
         /// Pre-release versions have a lower precedence than the associated normal version.
         /// A pre-release version indicates that the version is unstable and might not satisfy
         /// the intended compatibility requirements as denoted by its associated normal version.
@@ -385,8 +388,9 @@
 
         /// <summary>
         /// Orders two identifiers at the same position: two numeric ones by value, a numeric one
-        /// below an alphanumeric one, otherwise by text. The array elements come from regex
-        /// captures, so CompareTo never passes null here.
+        /// below an alphanumeric one, otherwise case-sensitively in ASCII order: "RC" ranks below
+        /// "beta", and "beta" below "rc". The array elements come from regex captures, so CompareTo
+        /// never passes null here.
         /// </summary>
         private static int ComparePreReleaseIdentifier(string a, string b)
         {
@@ -402,81 +406,57 @@
 
             bool aIsNumeric = REGEX_NUMERIC.IsMatch(a);
             bool bIsNumeric = REGEX_NUMERIC.IsMatch(b);
+            if (aIsNumeric != bIsNumeric)
+            {
+                // Only one part is numeric, and that part is less than the other one.
+                return aIsNumeric ? -1 : 1;
+            }
+
             if (aIsNumeric)
             {
-                if (bIsNumeric)
-                {
-                    // Both parts are numeric. Therefore they are compared numerically.
-                    return ComparePreReleaseIdentifierNumerically(a, b);
-                }
-                else
-                {
-                    // Part A is a numeric value and is less than part B.
-                    return -1;
-                }
-            }
-            else
-            {
-                if (bIsNumeric)
-                {
-                    // Part B is a numeric value and is less than part A.
-                    return 1;
-                }
-                else
-                {
-                    // Both parts compare alphanumerically, case insesitive.
-                    return string.Compare(a, b, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both inputs are digits only, so each value is non-negative and the subtraction cannot
-        /// overflow. int.TryParse fails only above int.MaxValue, so such an identifier ranks above
-        /// every parsable one: "2147483648" &gt; "5".
+                // Both parts are numeric. Therefore they are compared numerically.
+                return ComparePreReleaseIdentifierNumerically(a, b);
+            }
+
+            // Both parts compare by character code, independent of the current culture.
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Both inputs are digits only. They are compared as digit strings, so no value is too
+        /// large: "2147483648" &gt; "5", and "02147483648" ranks below "2147483649".
         /// </summary>
         private static int ComparePreReleaseIdentifierNumerically(string a, string b)
         {
-            int aInt = 0;
-            int bInt = 0;
-            bool aSuccess = int.TryParse(a, out aInt);
-            bool bSuccess = int.TryParse(b, out bInt);
-            if (aSuccess)
-            {
-                if (bSuccess)
-                {
-                    // Both numeric identifier can be represented as integer values. Therefore they are compared numerically.
-                    return aInt - bInt;
-                }
-                else
-                {
-                    // The identifier B could not be represented as integer value, but is still numeric. Therefore A is less than B.
-                    return -1;
-                }
-            }
-            else
-            {
-                if (bSuccess)
-                {
-                    // The identifier A could not be represented as integer value, but is still numeric. Therefore B is less than A.
-                    return 1;
-                }
-                else
-                {
-                    // Sort length first.
-                    if (a.Length > b.Length)
-                    {
-                        return 1;
-                    }
-                    else if (a.Length < b.Length)
-                    {
-                        return -1;
-                    }
-
-                    // Assuming the identifiers cannot be represented as integer values because of their length. Both compare alphanumerically, case insesitive.
-                    return string.Compare(a, b, true);
-                }
-            }
+            string aDigits = TrimLeadingZeroes(a);
+            string bDigits = TrimLeadingZeroes(b);
+            if (aDigits.Length != bDigits.Length)
+            {
+                // Without leading zeroes the number with more digits is the greater one.
+                return aDigits.Length - bDigits.Length;
+            }
+
+            // With the same number of digits the character order is the numeric order.
+            return string.CompareOrdinal(aDigits, bDigits);
+        }
+
+        /// <summary>
+        /// Reduces a numeric identifier to its significant digits. Zero itself becomes an empty
+        /// string, which is shorter than every other number and therefore ranks lowest.
+        /// </summary>
+        private static string TrimLeadingZeroes(string identifier)
+        {
+            return identifier.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Returns the text that decides the precedence of an identifier. Two identifiers compare
+        /// as equal exactly when their keys are the same: "01" and "1" share the key "1", while
+        /// "RC" and "rc" have different keys.
+        /// </summary>
+        private static string GetPrecedenceKey(string identifier)
+        {
+            return REGEX_NUMERIC.IsMatch(identifier) ? TrimLeadingZeroes(identifier) : identifier;
         }
 
         #endregion
@@ -583,7 +563,7 @@
             }
 
             // Identifiers are compared pairwise up to the length of the shorter list, and the
-            // first difference decides.
+            // first difference decides. Case counts as a difference: 1.0.0-RC < 1.0.0-rc.
             for (int i = 0; i < thisPrereleaseIdentifiersCount && i < otherPrereleaseIdentifiersCount; i++)
             {
                 string thisIdentifier = this._PrereleaseIdentifiers[i];
@@ -617,7 +597,8 @@
             }
 
             // Equality follows CompareTo, so versions that differ only in build metadata are
-            // equal: 1.0.0+a equals 1.0.0+b.
+            // equal: 1.0.0+a equals 1.0.0+b. Leading zeroes do not matter either, so 1.0.0-rc.01
+            // equals 1.0.0-rc.1, but 1.0.0-RC and 1.0.0-rc are different versions.
             return this.CompareTo(other) == 0;
 
         }
@@ -654,7 +635,8 @@
             {
                 foreach (var id in this._PrereleaseIdentifiers)
                 {
-                    hashcode ^= id.GetHashCode();
+                    // Hash the text that CompareTo ranks by, so "rc.01" and "rc.1" hash alike.
+                    hashcode ^= GetPrecedenceKey(id).GetHashCode();
                 }
             }
 
